The lists of recent orders show a customer name and a sum on every row, but never what those rows add up to, so anyone who wants the figure has to add it by hand. A screen that creates such a list should be able to supply a caption and get one closing row, set apart from the orders, with that caption and the total of the orders listed. The total covers only the orders shown, not every order of the type. An empty list gets no closing row, and lists created without a caption must look exactly as they do today.

Today every row this adapter produces is an order. ItemCount returns the size of factorList or zero, and OnBindViewHolder takes factorList[position] and writes CustomerFullName and the sum formatted with "N0" into the two text views. Nothing adds the sums together, and nothing lets a row be anything other than an order. That is the whole gap: the numbers are all in the list already, but the adapter has no place to put their total.

The figure makes sense here because an adapter is built for a single Document type. Purchases and returns are never mixed in one list, so adding the sums does not combine amounts that pull in opposite directions. The total also has to cover the same orders the user sees. I therefore compute it from factorList after Take has cut it to lastNCount, not from the longer result it is cut from. A total over orders that are not on screen would look like an arithmetic mistake to anyone who checks it.

The caption has to come from the caller. A fixed word inside the adapter would put the same text on every list and would put interface wording in a class that has none now. An optional last constructor parameter, totalCaption with a null default, answers both questions at once: whether the row is wanted and what it says. The main order screen builds five of these adapters with a document type and the number 5, and those calls keep compiling and get no closing row. That screen has to pass a caption before its users see any total, which is a separate step.

The tempting shortcut is to append an invented order to factorList whose customer name is the caption. I reject it. It would mean constructing an OrderReportBusiness that stands for no order, and the list would stop being what its comment says it is. Anything later added that counts or sums the list would include the total as though it were a sale. Keeping the total beside the list costs a little position arithmetic and leaves factorList holding orders only.

So the adapter keeps two strings, the caption and the formatted sum, and both stay null when there is no closing row. HasTotalRow simply asks whether the formatted sum exists. I compute it once in the constructor, because the list never changes after that and there is no reason to add it up on each bind. Formatting it there with "N0" also means I do not have to declare a field of the same numeric type as Sum. The grouping follows the culture in force at construction, whereas order rows format when they are bound; within the life of one screen those are in practice the same.

Take a caption of "Total", lastNCount of 3 and ten stored orders, where the three kept have sums of 1200000, 350000 and 50000. The present code gives ItemCount 3 and three order rows, and has no way to accept the caption. With the new code ItemCount is 4, positions 0 to 2 are the same orders as before, and position 3 shows "Total" with 1,600,000 in a culture that groups with commas. Without the caption, the same data gives ItemCount 3 and no fourth row.

An empty list deserves a decision. If the type has no orders, or lastNCount is zero or negative, factorList holds nothing and a lone row reading zero would be noise, so I require at least one listed order. An empty caption counts as no caption, since a bare number under the orders would explain nothing. With exactly one order the closing row repeats that order's sum. I leave that alone, because a row that comes and goes between one and two orders would be more confusing than a repeated number.

Failure during construction also has to stay harmless. If loading fails, factorList is null, the formatted sum is never set and ItemCount is still zero. If only the addition fails, factorList is already assigned by then and the exception lands in the existing catch, so the orders still appear and the closing row is missing. That is why the count depends on the formatted sum and not on the caption, and why the sum is assigned before the caption: the adapter can never promise a row it has nothing to fill with.

Binding needs a clear split. Indexing factorList at the last position would throw as soon as ItemCount exceeds the list size, so the closing position has to be recognised before any lookup. OnBindViewHolder asks GetItemViewType and passes the work to BindTotal or BindOrder. BindOrder keeps the present assignments exactly, and its index is still below the size of the list because the only larger position has been diverted. The comment that ties position to ItemCount is no longer true as it stands, so it is reworded where the lookup now lives.

The closing row reuses item_factor_last_n, since a caption and an amount fit its name and price views without a second layout to maintain. To set it apart I make both texts bold. Doing that while binding would require undoing it on every order row, because RecyclerView recycles holders. A separate view type avoids this: holders are pooled by type, so boldness applied in OnCreateViewHolder never reaches an order. OrderRow is 0, which is the value RecyclerView uses when GetItemViewType is not overridden, so order rows keep the type they have now.

The bold step calls SetTypeface with each view's own typeface, so the font stays whatever the view has and only the style changes. This relies on PersianTextView deriving from TextView, which its name and its Text property make very probable. It is still worth looking at the result on a device, since a custom view might choose its font again later.

I leave the background shading to run on by position. The closing row simply takes the next shade, so it never blends into the order directly above it. Giving it a colour of its own would mean picking a new resource for a row that already stands out by its weight and its place at the end. The comment above the shading says that the closing row takes part, so nobody has to work out whether that is deliberate.

Tests should pin down the row count in four cases: no caption, an empty caption, a caption with no orders, and a caption with several orders. They should also check that only the last position reports the closing view type, that the total matches the kept orders when more exist than lastNCount, and that order rows show the same name and sum with or without a caption. Since the constructor loads its own orders through OrderBusiness, such tests probably need prepared data, or a manual check on the main screen.

@@ -3,6 +3,8 @@
  * constructor loads the orders of that type with OrderBusiness.GetAll, calls Reverse on the result
  * and keeps at most lastNCount entries in factorList. The adapter never changes that list
  * afterwards. OnBindViewHolder fills the name and price of each row and shades rows by parity.
+ * When the caller supplies a caption, a closing row after the orders shows the sum of the listed
+ * orders. That row exists only in the adapter and is never part of factorList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,20 @@
     {
         List<OrderReportBusiness> factorList;
         Document type;
+        // Caption and formatted sum of the closing row. Both stay null when there is no such row.
+        string totalCaption;
+        string totalText;
 
-        public FactorLastNItemsAdapter(Document type, int lastNCount)
+        // View types. The closing row has its own, so its holders are never reused for orders.
+        const int OrderRow = 0;
+        const int TotalRow = 1;
+
+        /// <summary>
+        /// Lists at most lastNCount orders of the given type. When totalCaption is not empty and
+        /// at least one order is listed, a closing row shows the sum of the listed orders under
+        /// that caption.
+        /// </summary>
+        public FactorLastNItemsAdapter(Document type, int lastNCount, string totalCaption = null)
         {
             using (new PerfMonitor())
             {
@@ -36,6 +50,13 @@
                     // adapter has 3 rows; with lastNCount 20 it has all 10; zero or a negative
                     // count gives none.
                     factorList = list?.Take(lastNCount)?.ToList();
+                    // The sum covers the listed orders only, not every order of this type. The
+                    // list never changes afterwards, so it is added up once here.
+                    if (!string.IsNullOrEmpty(totalCaption) && factorList?.Count > 0)
+                    {
+                        totalText = factorList.Sum(order => order.Sum).ToString("N0");
+                        this.totalCaption = totalCaption;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -49,7 +70,9 @@
             get
             {
                 // factorList is null when construction failed, and the count is then zero.
-                return factorList?.Count ?? 0;
+                var orderCount = factorList?.Count ?? 0;
+                // The closing row, when there is one, comes after the last order.
+                return HasTotalRow ? orderCount + 1 : orderCount;
             }
         }
 
@@ -60,15 +83,17 @@
                 try
                 {
                     var viewholder = holder as FactorLastNItemsViewHolder;
-                    // position comes from the RecyclerView and stays below ItemCount, which is the
-                    // size of this same list.
-                    var item = factorList[position];
-
-                    viewholder.Name.Text = item.CustomerFullName;
-                    // The sum is shown with grouping and no decimals, per the current culture.
-                    viewholder.Price.Text = item.Sum.ToString("N0");
+                    if (GetItemViewType(position) == TotalRow)
+                    {
+                        BindTotal(viewholder);
+                    }
+                    else
+                    {
+                        BindOrder(viewholder, position);
+                    }
 
                     // This shading puts clr_Gray4 on even positions, starting with the first row.
+                    // The closing row takes part in it like any other row.
                     if ((position % 2) == 0)
                     {
                         viewholder.Parent.SetBackgroundColor(new Color(ContextCompat.GetColor(viewholder.Parent.Context, Resource.Color.clr_Gray4)));
@@ -85,6 +110,31 @@
             }
         }
 
+        private bool HasTotalRow => totalText != null;
+
+        public override int GetItemViewType(int position)
+        {
+            // A closing row implies a loaded list, so factorList is not null when it is read here.
+            return HasTotalRow && position == factorList.Count ? TotalRow : OrderRow;
+        }
+
+        private void BindOrder(FactorLastNItemsViewHolder viewholder, int position)
+        {
+            // position comes from the RecyclerView. The closing row is bound elsewhere, so the
+            // position of an order stays below the size of this list.
+            var item = factorList[position];
+
+            viewholder.Name.Text = item.CustomerFullName;
+            // The sum is shown with grouping and no decimals, per the current culture.
+            viewholder.Price.Text = item.Sum.ToString("N0");
+        }
+
+        private void BindTotal(FactorLastNItemsViewHolder viewholder)
+        {
+            viewholder.Name.Text = totalCaption;
+            viewholder.Price.Text = totalText;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             using (new PerfMonitor())
@@ -95,7 +145,13 @@
                               (parent.Context).
                               Inflate
                               (Resource.Layout.item_factor_last_n, parent, false);
-                    return new FactorLastNItemsViewHolder(itemView);
+                    var viewholder = new FactorLastNItemsViewHolder(itemView);
+                    // Holders are pooled by view type, so the bold text never reaches an order.
+                    if (viewType == TotalRow)
+                    {
+                        viewholder.MakeBold();
+                    }
+                    return viewholder;
                 }
                 catch (System.Exception ex)
                 {
@@ -117,6 +173,15 @@
                 Parent = itemView.FindViewById<LinearLayout>(Resource.Id.parent);
             }
 
+            /// <summary>
+            /// Sets the closing row apart from the orders, keeping the font of each view.
+            /// </summary>
+            public void MakeBold()
+            {
+                Name.SetTypeface(Name.Typeface, TypefaceStyle.Bold);
+                Price.SetTypeface(Price.Typeface, TypefaceStyle.Bold);
+            }
+
             public ViewAux.PersianTextView Name { get; set; }
             public ViewAux.PersianTextView Price { get; set; }
             public LinearLayout Parent { get; set; }
